The effect wrapper cannot tell whether an effect is really running. A stopped effect that has an Animation component still counts as playing, because stopping never turns the component off, so the Update methods keep moving hidden effects. A one-shot effect whose animation and particles have ended also counts as playing forever, because its object stays active. Nothing ever switches it off, and callers cannot tell that it is finished.

The wrapper should report an accurate running state, retire finished effects on its own, and let callers tell a paused effect from a running one.

The class answers "is this effect running?" by looking at Unity components instead of its own history. IsPlay returns true when the GameObject is activeSelf. If the object is inactive, it returns true when the Animation component is enabled or any cached ParticleSystem reports isPlaying. That mixes two questions: whether the object is visible, and whether the wrapper has been asked to play. Both answers come out wrong in common cases.

The first wrong case is a stopped effect. Stop calls _Animation.Stop(), stops and clears the particles, and deactivates the object. It never touches _Animation.enabled. Only Pause sets enabled to false, and Play and Resume set it back to true. An Animation component is probably enabled by default, so right after Create, which ends in Stop, the inactive-object branch of IsPlay finds _Animation.enabled == true and returns true. UpdateTrans, UpdatePos(pos) and UpdatePos() are guarded by IsPlay, so they still move a hidden, stopped effect. The guard does nothing for any effect that carries an Animation.

The second wrong case is a one-shot effect that ends by itself. A non-looping particle burst or a single animation clip runs out, but nothing in the class notices, so the object stays active. The first line of IsPlay then returns true forever, and the object is never deactivated unless a caller stops it explicitly. BallManager and PlayerManager each keep an array of these wrappers, one per effect id. They probably reuse them instead of creating new ones, so a finished effect that still claims to be playing is a real nuisance there.

Take an effect with an Animation component and no particles, right after Create. Today IsPlay finds activeSelf false, then _Animation.enabled true, and returns true. With the change it returns false, because the wrapper knows it was stopped. Second example: an effect with one non-looping ParticleSystem whose duration is one second. It is played and queried three seconds later. Today activeSelf is true, so IsPlay returns true and UpdatePos keeps positioning an empty object. With the change, no cached system IsAlive, so the effect counts as finished. It is stopped, its object is deactivated, and IsPlay returns false.

The fix I want is a small private state kept by the wrapper: stopped, playing or paused. Play sets playing at the end, and Stop sets stopped at the end. Create ends in Stop, so every wrapper starts in the stopped state. Pause moves playing to paused, and Resume moves paused back to playing. IsPlay then starts from that state instead of from the object's active flag. Stopped is false. Paused is true, because a paused effect is still on screen and should keep following its target through the Update methods. Playing is true unless the effect has ended by itself.

The components could answer this better if IsPlay checked them more carefully, for example by testing Animation.isPlaying instead of enabled. That is not enough on its own. A paused effect has its Animation disabled and its particles paused, so a component-only check cannot tell "paused" from "ended". It also cannot tell "never played" from "played and finished". The wrapper is the only thing that knows which calls it has received, so the state has to live there. The components are then used only for the narrower question of whether a running effect has run out.

That question gets its own private helper. An effect has ended when the animation is not playing and no cached ParticleSystem is alive. For particles I use IsAlive(false) rather than isPlaying, because a system that has stopped emitting can still have live particles on screen, and cutting those off would look like a pop. The false argument keeps each call to the system itself. The cached array already comes from GetComponentsInChildren and so holds the children too, and asking each one about its own children as well would only repeat work. Looping systems stay alive and looping animation clips keep playing, so looping effects are never retired automatically. They still end only through Stop, as they do today.

There is one subtle case: an effect with nothing that can run out. If the object has no ParticleSystems and either no Animation or an Animation with no default clip, then _Animation.Play() plays nothing and isPlaying stays false. Treating that as "ended" would kill the effect on the first IsPlay call after Play, whereas today it stays up while active. So the helper counts only an Animation with a clip and non-null particle systems as things that can end. If none exist, it reports the effect as not finished, and such an effect keeps playing until Stop, as before.

When IsPlay finds a running effect that has ended, it calls Stop. This does the same cleanup a caller would do: animation stopped, particles stopped and cleared, object deactivated, state back to stopped. A query with a side effect is not ideal. The alternative is a separate per-frame tick method, which every owner of these wrappers would have to remember to call. IsPlay is already the check the Update methods run every time they are used, so retiring the effect there fits how the class is driven. I will say so in the method's comment and in the header comment at the top, which should describe the state tracking and the automatic retirement.

Another case is an object switched off from outside while the wrapper thinks it is playing. A running effect whose GameObject is not activeSelf cannot be seen, and the old code would mostly have called it playing because of the enabled flag. I treat it as stopped and run Stop, so the state and the object agree again. That check runs before the completion check, so an inactive object never reaches the particle queries.

Pause and Resume get guards so they cannot create impossible states. Pause first asks IsPlay, which may retire a finished effect, and acts only if the state is playing. This keeps a finished one-shot from being frozen in its last frame and then counted as paused, which would keep it running forever. Resume acts only from the paused state. Today, calling it on a stopped effect re-enables the Animation and calls Play on particles of an inactive object, which is probably a no-op in Unity but leaves the enabled flag changed. Calling Play while paused simply restarts the effect, as now, and sets the state to playing. Calling Stop while paused leaves _Animation.enabled false, but the next Play sets it back to true, so nothing lingers.

Callers also get a small public IsPause query. Without it, nobody outside the wrapper can tell a paused effect from a running one, since both now report true from IsPlay. Nothing else in the public surface changes. Create, the three Play overloads, Stop, Pause, Resume, IsPlay, the Update methods and _Position keep their signatures. The existing uses, such as TestBallEffect calling Create and then Play, compile and behave as before. IsPlay results differ only where they were wrong.

A test should cover these points. IsPlay is false right after Create, even with an Animation component present. It is true right after Play, which depends on Animation.isPlaying and IsAlive being true in the same frame as Play. I believe they are, but that still has to be checked. It stays true while paused and becomes false after Stop. A non-looping particle effect should read false once its particles have died, with its GameObject inactive. A looping effect should still read true long after its duration. Resume on a stopped effect must leave it stopped, and Pause on a stopped effect must leave IsPause false.

@@ -1,15 +1,34 @@
 /*
  * Wraps one effect GameObject. Create caches its Animation and child ParticleSystems and stops it.
  * After that, Play, Stop, Pause and Resume drive those components together and toggle the object's
- * active state. The Update methods move the object only while IsPlay reports it running.
+ * active state. The wrapper keeps its own playback state, so a stopped effect never counts as
+ * running, and a one-shot effect whose animation and particles have all ended is stopped and
+ * deactivated the next time IsPlay is asked. The Update methods move the object only while IsPlay
+ * reports it running.
  */
 using UnityEngine;
 
 public class EffectPlayManager
 {
+	/*
+		再生状態
+	*/
+	enum PlayState
+	{
+		Stop,		// 停止中 (after Create, Stop, or when the effect ended by itself)
+		Play,		// 再生中
+		Pause,		// 一時停止中
+	}
+
 	GameObject _GameObject;
 	UnityEngine.Animation _Animation;
 	UnityEngine.ParticleSystem[] _ParticleSystem;
+
+	/// <summary>
+	/// Playback state as driven by Play, Stop, Pause and Resume. The components alone cannot tell
+	/// a paused effect from a finished one, so the wrapper remembers it here.
+	/// </summary>
+	PlayState _State = PlayState.Stop;
 
 	/// <summary>
 	/// Last position given to Play(Vector3); UpdatePos() without arguments reapplies it.
@@ -55,6 +74,8 @@
 			_ParticleSystem[i].Simulate(0.0f);
 			_ParticleSystem[i].Play();
 		}
+
+		_State = PlayState.Play;
 	}
 
 	/*
@@ -97,6 +118,8 @@
 		}
 
 		_GameObject.SetActive( false );
+
+		_State = PlayState.Stop;
 	}
 
 	/*
@@ -104,6 +127,13 @@
 	*/
 	public void Pause()
 	{
+		// Only a running effect can be paused. IsPlay also retires an effect that has already
+		// ended, so a finished one-shot is not frozen in its last frame and kept alive as paused.
+		if ( IsPlay() == false || _State != PlayState.Play )
+		{
+			return;
+		}
+
 		if ( _Animation != null )
 		{
 			// Disabling the component freezes the animation where it is; Resume re-enables it to
@@ -119,6 +149,8 @@
 			}
 			_ParticleSystem[i].Pause();
 		}
+
+		_State = PlayState.Pause;
 	}
 
 	/*
@@ -126,6 +158,12 @@
 	*/
 	public void Resume()
 	{
+		// Only a paused effect can be resumed; resuming a stopped or running effect does nothing.
+		if ( _State != PlayState.Pause )
+		{
+			return;
+		}
+
 		if ( _Animation != null )
 		{
 			_Animation.enabled = true;
@@ -139,41 +177,91 @@
 			}
 			_ParticleSystem[i].Play();
 		}
+
+		_State = PlayState.Play;
 	}
 
 	/*
 		再生判定
 	*/
+	/// <summary>
+	/// True while the effect is playing or paused. A playing effect whose object was switched off
+	/// from outside, or whose animation and particles have all ended, is stopped here (as Stop
+	/// does) and reported as not playing.
+	/// </summary>
 	public bool IsPlay()
 	{
-		// The active flag is checked first, so any active object counts as playing; the animation
-		// and particle checks matter only when it is inactive.
-		if ( _GameObject.activeSelf )
+		// 停止中
+		if ( _State == PlayState.Stop )
+		{
+			return false;
+		}
+
+		// A paused effect is still on screen and keeps following its target. Its components are
+		// frozen, so the end check below would misread it.
+		if ( _State == PlayState.Pause )
 		{
 			return true;
 		}
 
-		if ( _Animation != null )
-		{
-			if ( _Animation.enabled == true )
-			{
-				return true;
-			}
-		}
-
-		for (int i = 0; i < _ParticleSystem.Length; i++)
-		{
-			if ( _ParticleSystem[i] == null )
-			{
-				continue;
-			}
-			if ( _ParticleSystem[i].isPlaying == true )
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// The object was switched off from outside; bring the state back in line with it.
+		if ( _GameObject.activeSelf == false )
+		{
+			Stop();
+			return false;
+		}
+
+		// 再生終了
+		if ( IsFinished() )
+		{
+			Stop();
+			return false;
+		}
+
+		return true;
+	}
+
+	/*
+		一時停止判定
+	*/
+	public bool IsPause()
+	{
+		return _State == PlayState.Pause;
+	}
+
+	/*
+		終了判定
+	*/
+	bool IsFinished()
+	{
+		// Whether the effect has anything that can run out. Without it, an effect plays until Stop.
+		bool can_end = false;
+
+		if ( _Animation != null && _Animation.clip != null )
+		{
+			can_end = true;
+			if ( _Animation.isPlaying == true )
+			{
+				return false;
+			}
+		}
+
+		for (int i = 0; i < _ParticleSystem.Length; i++)
+		{
+			if ( _ParticleSystem[i] == null )
+			{
+				continue;
+			}
+			can_end = true;
+			// IsAlive also counts particles still on screen after emission stopped. Children are
+			// cached in the array themselves, so each system is asked only about itself.
+			if ( _ParticleSystem[i].IsAlive( false ) == true )
+			{
+				return false;
+			}
+		}
+
+		return can_end;
 	}
 
 	public void UpdateTrans( Vector3 pos, Quaternion qua )
